Drawing a shape on the canvas loses part of what the user draws. Once a stroke has filled the 300-point buffer, everything drawn afterwards is silently ignored, so a long or detailed outline stops in mid-air. The end of a quick stroke can also go missing, because the smoothed pen may still be well behind the finger when it lifts. The finished shape should cover the whole stroke, however long or fast, and still hold at most 300 points with its corners recognisable. Taps must still count as taps, and ordinary slow strokes should feel the same.

The canvas does not record the finger directly. Each touch update steers a smoothed pen towards the touch position, and the pen drops a point whenever it has moved more than 0.05 from the last one. When the touch ends, the points collected so far become the shape if there are more than three of them. Part of a stroke can be lost in two places, and both come down to the pen's path not reaching the buffer in full.

The first is the buffer itself. AddPoint only does anything while _pointsCount is below _points.Length, and BUFFER_SIZE is 300. When the buffer is full the call falls through without a word: no point is stored, the line does not grow, and _lastAddedPoint stays where it was. The pen keeps moving, every later step that ends far enough from that stale point calls AddPoint again, and each of those calls is dropped as well.

For a slow stroke the points sit just over 0.05 apart, so 300 of them cover about 15 units of path. Take a slow outline 20 units long. Today roughly the last 5 units vanish, and the shape is built from an outline that breaks off three quarters of the way round. After the change the first 300 points go in exactly as before, and each later point takes the place of one that the outline can best spare, so the buffer stays at 300 and its last entry follows the pen.

The obvious alternative is a bigger buffer, but that only moves the cliff. ShaperTool also hands its current shape back to the canvas through SetShape, so a finished outline probably has to fit the same 300 slots. Keeping the count capped at BUFFER_SIZE means that nothing downstream receives more vertices than it can get today.

Another option is to discard every second point when the buffer fills and double the spacing. It is cheap, but it treats a corner and a straight run alike, so a sharp tip disappears whenever it happens to sit on an odd index. It also makes the rest of the stroke coarser, which leaves a bigger gap at its end. Giving up one point at a time lets new points keep the 0.05 spacing and lets me choose which old one to lose.

The choice needs a measure of how much the outline changes when a point goes. Triangle area is the usual candidate, but it fails on a stroke that doubles back: the tip of a thin spike forms a triangle with no area and would be the first to go. I use the distance from the point to the segment joining its neighbours, multiplied by the length of line on both sides of it. That behaves like area on ordinary curves and still protects a spike.

With points at (0, 0), (0.05, 0) and (0.1, 0) the middle one lies on the segment, so its weight is 0 and it goes first. With (0, 0), (0.05, 0) and (0.05, 0.05) the corner is about 0.035 from the segment and carries 0.1 of line, giving about 0.0035. If the stroke returns from (0.05, 0) to (0, 0), the segment has no length, the distance falls back to 0.05, and the weight is 0.005. Straight runs therefore thin out before corners, and corners before spikes. On a smooth curve, removing a point lengthens the line its neighbours carry, which raises their weights and pushes the next removal elsewhere.

The weights are computed on x and y of the stored local points. That is deliberate, because the finished shape is built as Vector2 values from those same points, so depth should not influence which one is kept. The first and last points are never candidates: the first is where the user began, and the last is the neighbour of the point about to arrive.

The second loss is at the end of a stroke. One update runs at most 20 pen steps, and each step covers 5/60 of the remaining gap, so 20 of them leave (11/12)^20, or about 18 percent, of it. If the finger jumps 1.2 units in its last update and lifts, the pen is still about 0.21 short. More than three points exist by then, since the first three steps alone are each longer than 0.05, so the shape is accepted with its tail missing.

To close that gap I remember the last position the pen was sent towards and let the pen finish its run when the touch ends. In the 1.2 example about 28 further steps bring it within 0.02, and any points along the way are stored as usual. A cap of 100 steps is ample, since at 5/60 per step even a gap of 10 units shrinks below 0.02 in that many. Using the remembered position rather than reading the touch again avoids depending on what a touch reports once it has been released.

The catch-up sits inside the branch for more than three points. If it ran before the test, a small flick that counts as a tap today could gather enough points to replace the user's outline with a sliver. Where it stands, the decision between tap and stroke is made on the same count as now. A slow stroke whose pen has already arrived still takes one more step, which can add a single point near its end; that is harmless and brings the outline slightly closer to the finger.

Both callers need the same steering, so the body of OnTouchUpdate becomes a pen method that takes a target and a step limit. The force, friction, clamp and 0.02 stopping distance keep their values, and an update still gets 20 steps, so the pen feels the same under the finger. The comment that describes 20 steps per update has to be reworded, because the limit now depends on who is asking.

Drawing has to change with it. Writing one renderer position per added point is enough while points are only appended, but a removal shifts every later entry. I upload the whole buffer once after the pen has moved, and only if a point was added. The cost of a full buffer is one scan of 298 candidates per new point, at most 20 scans per update, which is simple arithmetic without allocation. Keeping the weights cached between scans would save some of it, but I don't think that earns the extra state.

Tests should pin a few things. A slow stroke well past 15 units ends with exactly 300 points, the first at the start and the last close to the finger. A long stroke with one sharp corner or an out-and-back spike keeps that tip. A single fast update followed by a release produces a shape that reaches the target to within the point spacing plus the stopping distance, about 0.07. A touch with three or fewer points still hands nothing to the shaper tool, and a slow stroke that stays under 300 points keeps every one it collects.

@@ -1,7 +1,8 @@
 /*
  * Lets a user draw a shape by dragging on a canvas and shows the stroke in a line renderer with a
- * 300-position buffer. Touch updates trail a smoothed pen that adds points, and touch end either
- * hands them to the shaper tool or restores the previous outline.
+ * 300-position buffer. Touch updates trail a smoothed pen that adds points; once the buffer is full,
+ * each new point replaces the one whose loss changes the outline least. Touch end either lets the
+ * pen catch up and hands the points to the shaper tool, or restores the previous outline.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
   Vector3[] _prevPoints = new Vector3[BUFFER_SIZE];
   Vector3[] _points = new Vector3[BUFFER_SIZE];
   const int BUFFER_SIZE = 300;
+  // Pen steps allowed per touch update, and for catching up once the touch has ended.
+  const int PEN_STEPS_PER_UPDATE = 20;
+  const int PEN_STEPS_AT_END = 100;
   bool _copyPrevPoints = false;
 
   int _pointsCount = 0;
@@ -26,6 +30,8 @@
 
   Vector3 _touchPosition;
   Vector3 _touchVelocity;
+  // Last world position the pen was sent towards; the pen itself may still trail behind it.
+  Vector3 _touchTarget;
 
   Plane _canvasPlane;
 
@@ -90,12 +96,18 @@
     _lastAddedPoint = startPos;
     _touchVelocity = Vector3.zero;
     _touchPosition = startPos;
+    _touchTarget = startPos;
   }
 
   public override void OnTouchUpdate(STTouch touch)
   {
-    var worldPos = TouchToWorld(touch);
-
+    _touchTarget = TouchToWorld(touch);
+    MovePen(_touchTarget, PEN_STEPS_PER_UPDATE);
+  }
+
+  // Steers the smoothed pen towards a world position, adding points along the way.
+  void MovePen(Vector3 worldPos, int maxIterations)
+  {
     float dragForce = 5f;
     float dragFriction = 100f;
     float maxVelocity = 50f;
@@ -104,14 +116,14 @@
     float distance;
     float timeStep = 1f / 60f;
 
-    int maxIterations = 20;
+    bool addedPoints = false;
     int iterations = 0;
 
     do
     {
       // With these constants friction wipes all velocity each 1/60 step (min(1, 100/60) = 1), so
-      // each step moves 5/60 of the gap: a gap of 1.2 moves 0.1. Up to 20 steps run per update,
-      // stopping within 0.02.
+      // each step moves 5/60 of the gap: a gap of 1.2 moves 0.1. Up to maxIterations steps run,
+      // stopping within 0.02; 20 steps leave about 18% of a large gap.
       var diffPos = worldPos - _touchPosition;
 
       // Friction:
@@ -127,31 +139,94 @@
       if (Vector3.Distance(_lastAddedPoint, _touchPosition) > minAddPointDistance)
       {
         AddPoint(_touchPosition);
+        addedPoints = true;
       }
 
       distance = Vector3.Distance(_touchPosition, worldPos);
       iterations++;
     }
     while (distance > 0.02f && iterations < maxIterations);
-  }
-
+
+    // Adding to a full buffer shifts earlier points, so the whole line is uploaded, once per move.
+    if (addedPoints)
+    {
+      lineRenderer.SetPositions(_points);
+    }
+  }
+
+  // Only fills the buffer; MovePen updates the line renderer.
   void AddPoint(Vector3 position)
   {
-    if (_pointsCount < _points.Length)
-    {
-      _points[_pointsCount] = lineRenderer.transform.InverseTransformPoint(position);
-      lineRenderer.SetPosition(_pointsCount, _points[_pointsCount]);
-      _pointsCount++;
-
-      _lastAddedPoint = position;
-    }
+    if (_pointsCount == _points.Length)
+    {
+      RemovePoint(FindLeastNoticeablePoint());
+    }
+
+    _points[_pointsCount] = lineRenderer.transform.InverseTransformPoint(position);
+    _pointsCount++;
+
+    _lastAddedPoint = position;
+  }
+
+  void RemovePoint(int index)
+  {
+    System.Array.Copy(_points, index + 1, _points, index, _pointsCount - index - 1);
+    _pointsCount--;
+  }
+
+  // The first and last points are never candidates, so the stroke keeps both of its ends.
+  int FindLeastNoticeablePoint()
+  {
+    int leastIndex = 1;
+    float leastWeight = float.MaxValue;
+
+    for (int i = 1; i < _pointsCount - 1; i++)
+    {
+      float weight = PointWeight(_points[i - 1], _points[i], _points[i + 1]);
+
+      if (weight < leastWeight)
+      {
+        leastWeight = weight;
+        leastIndex = i;
+      }
+    }
+
+    return leastIndex;
+  }
+
+  // How much the outline changes without this point: the distance it lies off the line between its
+  // neighbours, times the length of line it carries. Unlike a triangle area this does not drop to
+  // zero at the tip of a stroke that doubles back. Works in 2D, as the shape ignores z.
+  float PointWeight(Vector2 previous, Vector2 point, Vector2 next)
+  {
+    float carriedLength = Vector2.Distance(previous, point) + Vector2.Distance(point, next);
+    return DistanceToSegment(point, previous, next) * carriedLength;
+  }
+
+  float DistanceToSegment(Vector2 point, Vector2 start, Vector2 end)
+  {
+    var segment = end - start;
+    float sqrLength = segment.sqrMagnitude;
+    float t = 0f;
+
+    // A segment without length is just its start point.
+    if (sqrLength > 0f)
+    {
+      t = Mathf.Clamp01(Vector2.Dot(point - start, segment) / sqrLength);
+    }
+
+    return Vector2.Distance(point, start + segment * t);
   }
 
   public override void OnTouchEnd(STTouch touch)
   {
-    // Three or fewer points count as a tap; the z of each local point is dropped for the shape.
+    // Three or fewer points count as a tap, judged before the pen catches up so that a small flick
+    // stays a tap; the z of each local point is dropped for the shape.
     if (_pointsCount > 3)
     {
+      // Finish Stroke:
+      MovePen(_touchTarget, PEN_STEPS_AT_END);
+
       _copyPrevPoints = true;
       // Set Shape:
       Vector2[] finalPoints = new Vector2[_pointsCount];
